When the LoginUpdate cloud script fails at startup, the result is dropped without a trace. Nothing asks again, so one bad moment on a mobile connection leaves AccountData without its login data for the whole session. A failed login update should be repeated a few times with growing waits. If it still fails, it should leave a warning in the log and get another chance when the player returns to the app. Starting the startup sequence again must begin afresh, not pile up repeats. A login update that succeeds first time should behave as it does today.

The callback in RunLoginUpdate only has an `if (result)` branch. When the script answers with true, the data goes to AccountData.Instance.UpdateLoginData; when it answers with false, the delegate simply ends. There is no else, no state that remembers the failure, and nothing that would send the request again. The cause is that the method treats the login update as a single shot, although it runs at startup, probably the moment when a phone's connection is least settled.

Take a first answer of false followed by a connection that recovers a second later. Today the script is sent once, the false is ignored, and UpdateLoginData is never reached unless something starts the sequence again. With the new behaviour the false answer schedules a repeat after 2 seconds, the second request answers true, and UpdateLoginData receives that dictionary. If the first answer is true, the script is still sent exactly once and the data is passed on as before.

Now take a connection that stays down, with every request answering false at once. Today that is one request and silence. With waits of 2, 5 and 15 seconds, requests go out at roughly 0, 2, 7 and 22 seconds, so four in all. The fourth failure finds three retries used against a list of three delays, so the controller records that it gave up and writes one warning. Real requests take time to fail, so the true schedule stretches a little, because each wait starts from the failure and not from the send.

I prefer a short fixed list over an endless loop. A script that fails because of something on the server would otherwise be called forever by every client. A list of delays also keeps the limit and the spacing in one place: the length of LoginUpdateRetryDelays is the number of repeats, and no separate counter limit can drift away from it.

Giving up completely would still leave a player stuck who loses the network, opens the system settings to fix it and comes back. OnApplicationPause with false is the natural signal for that. It starts a new round only when the previous one has given up, so an ordinary resume sends nothing, and neither does a resume while a repeat is still waiting. Only the login update is repeated there; I see no reason to fetch anything else for a failure of this one script.

DoStartupSequence is public and is called directly as well as from the ready event, so two rounds can overlap. Without care, a second call during a 5 second wait would leave two chains of repeats running. Each round therefore has a number. ResetLoginUpdateRound stops any waiting coroutine, clears the gave-up mark and raises the number. A failure that carries an old number is ignored, so only the latest round can schedule more requests.

Success is handled differently on purpose. A true answer from an older round still goes to UpdateLoginData, because today every successful answer does, and that data is as good as any. It also resets the round, so a waiting repeat is cancelled and a later failure from a request still in flight does not start the chain again. If that other request succeeds as well, its data is applied too, which is again what the present callback does.

Every attempt calls GetLoginQueryObject itself instead of reusing the first object. ClientDateTime belongs to the moment of sending, and a fourth attempt that carried a time more than 20 seconds old would be wrong for whatever the server does with it. The script name and the query type stay the same, so a single request looks to the server just as it does now.

A coroutine suits the wait, since the controller is a MonoBehaviour and, as the file's header says, survives scene loads, so a pending repeat is not lost when the menu changes. WaitForSeconds follows scaled time, which means a game frozen with a time scale of zero stretches the wait. I accept that: the repeat is late, not lost, and nothing in the startup depends on its exact second.

One thing has to be checked outside this code. A false result probably covers both a request that never arrived and a script that ran and reported failure. If LoginUpdate changes something on the server before it fails, running it up to four times must be harmless. A login update that stamps a time and a version is probably safe to repeat, but whoever owns the script should confirm it.

Tests should pin down the counts and the state. A true first answer sends one request and never a second. False followed by true sends two and updates AccountData once. Four false answers stop the requests and give one warning; a resume after that sends a fifth, while a resume before it sends nothing. Calling DoStartupSequence during a wait must leave only one chain alive, and a late failure from the older round must not schedule anything. The header comment also has to mention the repeats, since it describes what happens to the login data.

@@ -2,12 +2,14 @@
  * Lives as one object that survives scene loads and, once account actions are ready, runs the
  * startup sequence. The sequence first runs a login-update cloud script with the client time,
  * version and platform, then asks for the catalog, friends list and title news. Login-update data
- * goes to AccountData only when the script succeeds. Refreshing player user data is a separate
- * public call.
+ * goes to AccountData only when the script succeeds. A failed login update is repeated a few times
+ * with growing waits, and after that again when the app returns to the foreground. Refreshing
+ * player user data is a separate public call.
  */
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     public static GameAccountController Instance { get; private set; }
 
     public int GameVersion;
+
+    // Seconds to wait before each repeat of a failed login update. Its length is the number of
+    // repeats in one round.
+    private static readonly float[] LoginUpdateRetryDelays = { 2f, 5f, 15f };
+
+    // Identifies the current round of attempts, so that failures of an older round can be ignored.
+    private int loginUpdateRound;
+    private bool loginUpdateGaveUp;
+    private Coroutine pendingLoginUpdateRetry;
 
     private void Awake()
     {
@@ -67,6 +78,16 @@
         AccountManager.Instance.GetTitleNewsData();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may have restored the connection while away, so a login update that ran out of
+        // repeats gets a new round.
+        if (!paused && loginUpdateGaveUp)
+        {
+            RunLoginUpdate();
+        }
+    }
+
     public void UpdatePlayerUserData()
     {
         PlayFabAccountManager.Instance.GetUserData();
@@ -75,14 +96,59 @@
 
     private void RunLoginUpdate()
     {
+        ResetLoginUpdateRound();
+        SendLoginUpdate(loginUpdateRound, 0);
+    }
+
+    private void ResetLoginUpdateRound()
+    {
+        if (pendingLoginUpdateRetry != null)
+        {
+            StopCoroutine(pendingLoginUpdateRetry);
+            pendingLoginUpdateRetry = null;
+        }
+
+        loginUpdateGaveUp = false;
+        loginUpdateRound++;
+    }
+
+    private void HandleLoginUpdateFailure(int round, int retriesUsed)
+    {
+        if (retriesUsed >= LoginUpdateRetryDelays.Length)
+        {
+            loginUpdateGaveUp = true;
+            Debug.LogWarning("Login update failed. It is tried again when the app returns to the foreground.");
+            return;
+        }
+
+        pendingLoginUpdateRetry = StartCoroutine(RetryLoginUpdate(round, retriesUsed));
+    }
+
+    private IEnumerator RetryLoginUpdate(int round, int retriesUsed)
+    {
+        yield return new WaitForSeconds(LoginUpdateRetryDelays[retriesUsed]);
+
+        pendingLoginUpdateRetry = null;
+        SendLoginUpdate(round, retriesUsed + 1);
+    }
+
+    private void SendLoginUpdate(int round, int retriesUsed)
+    {
         AccountManager.CloudScriptResponseDelegate updateSavedDataResult = delegate (Dictionary<string, string> data, bool result)
         {
             if (result)
             {
+                // One success is enough, whichever round it answers.
+                ResetLoginUpdateRound();
                 AccountData.Instance.UpdateLoginData(data);
+            }
+            else if (round == loginUpdateRound)
+            {
+                HandleLoginUpdateFailure(round, retriesUsed);
             }
         };
 
+        // The query object is built for each attempt, so it carries the time of that attempt.
         AccountManager.Instance.RunCloudScript("LoginUpdate", GetLoginQueryObject(), updateSavedDataResult);
     }
 
